A drainage map holds slope values next to its polygons, but exporting it always leaves the slope out, so edited or computed slopes are lost. Callers should be able to ask for it with an ExportSlope setting, off by default so existing exports keep their content.

With the setting on, slope values that are missing, or that belong to a shape layer since replaced, must never be written: the export should refuse with an InvalidOperationException, and reference validation should report the problem. An import that yields no layer must leave the current slope unchanged.

ExportSpatialLayer sets a local, addSlopeDataPlaneAttribute, to false and passes it to the exporter together with ref _slope. The exporter therefore has both a switch for the slope and the slope itself, and the switch is permanently off. Nothing a caller does to Slope changes that. The import side hands over ref _slope as well, so the slope is clearly meant to travel with the layer, yet in the outgoing direction it never does.

Turning that constant into true would be the shortest answer, and it is the wrong one. It would probably put an extra attribute into every drainage map shape file, and whatever reads those files today may not expect it. The choice has to belong to the caller and default to the present behaviour. With the setting off, the exporter still receives false and the same remaining arguments.

The choice could also be a parameter on the export method, but ExportSpatialLayer is an override without arguments, and code that works on spatial items in general probably calls it through the base class. A parameter would be out of reach there. A property on the map is set once by whoever knows that slope is wanted, and the general export path then honours it. I call it ExportSlope.

Once slope can reach a file, a question that was harmless before starts to matter: does the slope belong to the layer being written? The ShapeLayer setter checks its value and stores it in SpatialLayer, and does not look at _slope. Assign layer A, assign a slope, then assign layer B, and the map holds B's polygons beside A's slope. Writing that pair would give a file that looks sound and carries wrong numbers, which is worse than one with no slope.

Clearing the slope whenever the layer changes is tempting, but it would break callers that assign Slope first and ShapeLayer second, and a property-by-property copy might do exactly that. Instead I remember which layer the slope was assigned for and leave the slope value alone. The Slope setter records the current ShapeLayer. If there is none yet, the record stays null and the next layer assigned through ShapeLayer claims the slope. Both assignment orders end in a matching pair, and reading Slope after a layer swap still returns what it returns now.

With values: take layer A, slope S, then layer B, with ExportSlope on. Under the present lines the exporter gets B, false and S, and the slope is silently dropped. Under the new lines the record says A while ShapeLayer is B, so the export throws an InvalidOperationException before calling the exporter. If the caller assigns a slope T after B, the record becomes B and the exporter gets B, true and T.

The second example is the reverse order: slope S on an empty map, then layer A. The record is null after the first step, and the ShapeLayer setter fills it with A in the second. Export with the setting on passes A, true and S. If layer B follows, the record is already A and is not overwritten, so the mismatch is noticed. Setting Slope to null clears the record too, which leaves the next slope free to be paired afresh.

Import needs care for the same reason. Today the importer gets ref _slope directly and its result goes to the ShapeLayer setter, which rejects null through VerifyNotNull. If the importer fills the slope but returns no layer, _slope has already changed by the time the setter complains, and the old layer sits beside a new slope. I let the importer work on a local that starts with the current slope, assign the layer first, and only then take over the slope. The importer sees the same input as before, and a successful import leaves the same Slope.

One case inside import deserves attention. When the file holds no slope, the importer probably hands back the reference it was given. I compare the two references: a different one is paired with the new layer, while an unchanged one keeps its earlier record and so counts as outdated once the layer has been replaced. An importer that refills the given array in place would also be treated as outdated. That errs towards refusing, but whether the importer does so still has to be checked.

For a slope that cannot be written I considered falling back to polygons only. That would repeat the present fault in a less visible form, since the caller asked for slope and would get none without a word. Throwing is acceptable because only callers who switch the setting on can meet it. The check sits after the existing early return, so an export that ends there today still ends there quietly, and it sits before the exporter call, so nothing is written on refusal.

Validation should tell the same story earlier. ValidateReferences already adds a formatted error and returns false for a missing ShapeLayer, and the slope problem follows that pattern right after it. One private method works out the message for both validation and export, so the two cannot drift apart. A missing slope uses the existing ParamIsNullErrorFmt text with "Slope", and a replaced layer gets a sentence of its own. With the setting off that method returns null, so validation has nothing new to say.

Saved data must not change. DrainageMapDataType is registered through XmlInclude on both EntityVersionType and SpatialItem, so its public properties can end up in XML. ExportSlope is therefore marked XmlIgnore, and it is a choice for the session, not a fact about the map. Both new fields are NonSerialized, which keeps them out of any binary form. A map restored that way starts with the setting off and no recorded layer, and its slope is trusted as current and paired with the next layer assigned, because nothing is known that contradicts it.

Tests should pin down that the default export still passes false, and that with the setting on a matching slope is passed with true in both assignment orders. They should check that a null slope and a swapped layer each make ExportSpatialLayer throw and ValidateReferences return false with one added error, and that neither does so with the setting off. An import that returns no layer should leave Slope at its former reference. A round trip through a real file is worth having too, since it shows whether the importer reads back what the exporter writes.

@@ -19,6 +19,13 @@
 	{
 		private ISpatialValueByteArray _slope;
 
+		// The layer the slope values were set or imported for; null while none is known.
+		[NonSerialized]
+		private ISpatialShapeLayer _slopeLayer;
+
+		[NonSerialized]
+		private bool _exportSlope;
+
         public DrainageMapDataType()
         {
         }
@@ -38,6 +45,12 @@
             {
                 ModelUtil.VerifyNotNull(value, "ShapeLayer");
                 SpatialLayer = value;
+
+                // A slope set before any layer was known belongs to the first layer assigned.
+                if (_slope != null && _slopeLayer == null)
+                {
+                    _slopeLayer = value;
+                }
             }
         }
 
@@ -52,8 +65,21 @@
             }
             set
             { 
+                _slopeLayer = value == null ? null : ShapeLayer;
                 _slope = value; 
             }
+        }
+
+        /// <summary>
+        /// Whether ExportSpatialLayer writes the slope values along with the polygons.
+        /// Off by default and never serialized with the map.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [DefaultValue(false)]
+        public bool ExportSlope
+        {
+            get { return _exportSlope; }
+            set { _exportSlope = value; }
         }
 
         public override void ImportSpatialLayer()
@@ -64,7 +90,17 @@
             if (IsValidSpatialFile(spatialFilePath))
             {
                 DataPlaneDefinition[] attributeDefinitions = null;
-                ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(spatialFilePathBase, attributeDefinitions, SpatialShapeLayerType.Polygon, true, true, ref _slope);
+                ISpatialValueByteArray slope = _slope;
+                ISpatialShapeLayer layer = RCDSpatialLayerImporter.ImportShapeLayer(spatialFilePathBase, attributeDefinitions, SpatialShapeLayerType.Polygon, true, true, ref slope);
+
+                // ShapeLayer rejects null, so an import without a layer leaves the current slope alone.
+                ShapeLayer = layer;
+
+                if (!ReferenceEquals(slope, _slope))
+                {
+                    _slope = slope;
+                    _slopeLayer = slope == null ? null : layer;
+                }
             }
         }
 
@@ -77,7 +113,13 @@
                 return;
             }
 
-            bool addSlopeDataPlaneAttribute = false;
+            string slopeError = GetSlopeExportError();
+            if (slopeError != null)
+            {
+                throw new InvalidOperationException(slopeError);
+            }
+
+            bool addSlopeDataPlaneAttribute = _exportSlope;
             RCDSpatialLayerExporter.ExportShapeLayer(spatialFilePathBase, ShapeLayer, null, SpatialShapeLayerType.Polygon, addSlopeDataPlaneAttribute, ref _slope);
         }
 
@@ -85,6 +127,25 @@
         {
             return new System.IO.FileInfo[] { base.GetAssociatedFiles()[1] };
         }
+
+		private bool IsSlopeCurrent
+		{
+			get
+			{
+				return _slope != null
+					&& (_slopeLayer == null || ReferenceEquals(_slopeLayer, ShapeLayer));
+			}
+		}
+
+		// Returns why the requested slope export is not possible, or null if nothing stands in its way.
+		private string GetSlopeExportError()
+		{
+			if (!_exportSlope || IsSlopeCurrent)
+				return null;
+			if (_slope == null)
+				return String.Format(Strings.ParamIsNullErrorFmt, "Slope");
+			return "Slope belongs to a shape layer that has been replaced.";
+		}
 
 		public void SetReferences(ISurfaceWaterManagementStream stream)
 		{
@@ -109,6 +170,12 @@
 					String.Format(Strings.ParamIsNullErrorFmt, "ShapeLayer")));
 				return false;
 			}
+			string slopeError = GetSlopeExportError();
+			if (slopeError != null)
+			{
+				errors.Add(ModelUtil.FormValidationError(this.ID.ToString(), "IDrainageMap", slopeError));
+				return false;
+			}
 			return true;
 		}
 
